In the display-list properties panel, changing the show type throws away the item width the user typed. Someone who sets a custom width, looks at another show type and comes back finds 120 in the box and has to remember and retype the old number. While the panel stays open, returning to the show type that allows a custom width should bring that width back.

The loss comes from cbShowType_SelectionChanged. It makes txtItemWith read-only for every index but 2, which is right, and then sets the value to 120 whatever was selected before or after. The comment above it says so outright: switching modes discards a custom width. For the fixed modes 120 is the figure the panel is meant to show, but for index 2 it is only a starting value, and the handler treats the two cases alike. Browsing the show types is a natural thing to do in a properties panel, and it should not cost the user a setting.

The smallest cure is to remember the box's value at the moment index 2 is left and to offer it again when index 2 is selected. Simply not resetting the box would be shorter, but then a fixed mode would show a custom number in a read-only box, and that number would probably be stored on OK. I want the fixed modes to go on showing 120, so the remembered width needs a place of its own, a nullable field on the panel. Writing it to mInfo early would be wrong too, since the entity is shared and this is only an unconfirmed choice.

The handler also has to know which mode is being left. I could infer that from txtItemWith.IsReadOnly, but that flag only reflects a mode once the handler has run, so a selection made before it was attached could mislead it. The event carries the answer itself: RemovedItems holds the item just deselected, and its position in cbShowType.Items gives the old index. When nothing was selected before, RemovedItems is empty and there is nothing to remember.

Take a user at index 2 with 200 in the box who picks index 0 and then index 2 again. Today the box goes from 200 to 120 and stays at 120. With the width remembered, it shows 120 at index 0, read-only, and 200 again at index 2. If the user goes from index 0 to index 2 with no width remembered, the box gives 120, as now. If the box was empty when index 2 was left, the remembered value is null and the return also gives 120. Moving between index 0 and index 1 in the meantime does not touch the remembered width, because only leaving index 2 records one.

The field belongs to one panel instance, so nothing carries over to another item or to a later opening. Where the panel fills the box from the entity, that assignment should come after the show type is selected, which still has to be checked, because the handler sets the box on every change. A test should pin down the 2, 0, 2 round trip with 200, the same trip by way of index 1, the 120 on a first visit to index 2, and the read-only state at each step.

@@ -36,6 +36,15 @@
         /// </summary>
         private EnityWindow mWin;
         private EventNotify mNotify;
+        /// <summary>
+        /// The only `cbShowType` index whose item width the user can edit.
+        /// </summary>
+        private const int CustomWidthIndex = 2;
+        /// <summary>
+        /// The item width that was in the box when `CustomWidthIndex` was last left; null until
+        /// then, or when the box was empty. It lives only as long as this panel.
+        /// </summary>
+        private double? mCustomItemWidth;
         public UCDisplayListProperty()
         {
           
@@ -135,13 +144,22 @@
         }
 
         /// <summary>
-        /// Only index 2 leaves the item width editable. Every selection change resets the width to
-        /// 120, so switching modes discards a custom width.
+        /// Only `CustomWidthIndex` leaves the item width editable; every other mode shows 120.
+        /// A custom width is remembered when its mode is left and comes back when that mode is
+        /// selected again. Example: 200 at index 2 shows 120 at index 0 and 200 back at index 2.
         /// </summary>
         void cbShowType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.txtItemWith.IsReadOnly = cbShowType.SelectedIndex != 2 ? true : false;
-            this.txtItemWith.Value = 120;
+            bool isCustom = cbShowType.SelectedIndex == CustomWidthIndex;
+            // The event carries the item just deselected; there is none on a first selection.
+            bool wasCustom = e.RemovedItems.Count > 0
+                && cbShowType.Items.IndexOf(e.RemovedItems[0]) == CustomWidthIndex;
+            if (wasCustom)
+            {
+                mCustomItemWidth = txtItemWith.Value;
+            }
+            this.txtItemWith.IsReadOnly = !isCustom;
+            this.txtItemWith.Value = isCustom ? (mCustomItemWidth ?? 120) : 120;
         }
         #region IUCProperty Members
 
